The options screen keeps two separate copies of the mapping from border mode to displayed name, one for when the panel opens and one for when the border button is clicked. Anyone who renames or adds a mode must change both, or the label will disagree with itself. Keep the mapping in one place, with the same texts and behaviour as today.

Activate reads Globals.GetBorderMode() and switches on 0, 1 and 2 to put "Simple", "Normal" or "Advanced" into the BorderEffectsValue label. The click case of m_oBtnBorderMode_ControlEvent advances the mode through Globals.SetBorderMode and then runs the same switch, with the same three texts and the same label lookup. Nothing ties the two together. If a mode were renamed in only one of them, the label would show one word when the panel opens and another after the player cycles back to that mode.

Both places want the same thing: make the label match whatever mode is current. So I give that step its own private method, RefreshBorderModeLabel, which reads the mode itself. Passing the mode in as a parameter would also work, but both callers would then fetch it only to hand it over. The click handler also depends on reading the mode again after the set, because the value it asks for may not be the value that ends up stored. A method that always asks Globals keeps that property without the caller having to think about it.

Inside the method, the three cases differ only in the text, so an array indexed by mode says the same with less repetition. The one trap is range. The switch has no default, so an unknown mode silently leaves the label alone, whereas a bare array index would throw. I therefore check that the mode is at least 0 and below the array length before touching the label. The label lookup stays inside that check as well, so an unnamed mode still does no lookup, just as now.

Take mode 1 when the panel opens: today the switch picks "Normal", and index 1 of the array gives "Normal" too. If the player then clicks and the stored mode becomes 2, both forms show "Advanced". If GetBorderMode ever returned 3, no case matches today and the old text remains; with the array, 3 is not below a length of 3, so the text also remains. A value of -1 fails the lower bound and has the same result. What SetBorderMode does when asked for 3 is its own business, probably a wrap back to 0, and the handler simply shows the outcome.

The order in the click handler has to hold: set first, refresh second. The comment there explaining that order is still accurate, while the note about unnamed modes belongs with the mapping, so it moves there from Activate. Nothing public changes; the game core builds the screen and loads its content exactly as before. A test worth having would pin the label for modes 0, 1 and 2 both on activation and after a click, and check that an out-of-range mode leaves the previous text in place without an exception.

@@ -73,19 +73,7 @@
             else {
                 (m_oMainFrame.AutoCreateDictionary["InvertColorsValue"] as Label).Text = "Off";
             }
-            // Only modes 0, 1 and 2 have names; any other value leaves the label text as it was.
-            int nBorderMode = Globals.GetBorderMode();
-            switch (nBorderMode) {
-                case 0:
-                    (m_oMainFrame.AutoCreateDictionary["BorderEffectsValue"] as Label).Text = "Simple";
-                    break;
-                case 1:
-                    (m_oMainFrame.AutoCreateDictionary["BorderEffectsValue"] as Label).Text = "Normal";
-                    break;
-                case 2:
-                    (m_oMainFrame.AutoCreateDictionary["BorderEffectsValue"] as Label).Text = "Advanced";
-                    break;
-            }
+            RefreshBorderModeLabel();
 
             // Without a config both sliders start at 1.0, shown as 100%.
             if (Globals.mGameConfig != null) {
@@ -191,6 +179,17 @@
             }
         }
 
+        private void RefreshBorderModeLabel()
+        {
+            // Only modes 0, 1 and 2 have names; any other value leaves the label text as it was.
+            string[] arrModeNames = { "Simple", "Normal", "Advanced" };
+            int nBorderMode = Globals.GetBorderMode();
+            if (nBorderMode >= 0 && nBorderMode < arrModeNames.Length)
+            {
+                (m_oMainFrame.AutoCreateDictionary["BorderEffectsValue"] as Label).Text = arrModeNames[nBorderMode];
+            }
+        }
+
         void m_oBtnBorderMode_ControlEvent(Control sender, ControlEvents controlEvent)
         {
             switch (controlEvent)
@@ -200,18 +199,7 @@
                     // whatever SetBorderMode did with a value past 2. A result outside 0..2 leaves
                     // the label unchanged.
                     Globals.SetBorderMode(Globals.GetBorderMode() + 1);
-                    switch (Globals.GetBorderMode())
-                    {
-                        case 0:
-                            (m_oMainFrame.AutoCreateDictionary["BorderEffectsValue"] as Label).Text = "Simple";
-                            break;
-                        case 1:
-                            (m_oMainFrame.AutoCreateDictionary["BorderEffectsValue"] as Label).Text = "Normal";
-                            break;
-                        case 2:
-                            (m_oMainFrame.AutoCreateDictionary["BorderEffectsValue"] as Label).Text = "Advanced";
-                            break;
-                    }
+                    RefreshBorderModeLabel();
                     break;
                 case ControlEvents.Enter:
                 case ControlEvents.Exit:
